When an enum-valued element is absent from a B1 document, the enum mapper creates it and always puts it at the very end of its parent. In a document whose children follow a fixed sequence, the new element then lands after siblings it should come before, and a reader or schema that depends on the sequence can reject the result. It should be possible to tell an enum mapper which sibling elements come before its own, and have a missing element created directly after them. Mappers that are told nothing must keep placing it last.

ProcessMissingLink does three things today: it creates an element named by childNodeName, calls AppendChild on the parent, and passes the new element to ProcessLink. The middle step is the one that matters here. AppendChild takes no account of what the parent already holds, so the position of the created element is always last, whatever the document's own ordering is. The summary comment on the method says as much.

The cause is that the mapper has no knowledge of order at all. It holds a parent path, a child name and an enum name, and none of these says anything about siblings. So this cannot be repaired inside ProcessMissingLink alone; the mapper needs one more piece of configuration. Whether a given consumer minds the order has to be checked per document type, but any schema that declares the children as a sequence would mind.

I want that configuration to be a list of the names that come before the element, not a single sibling name. A single name breaks down as soon as that sibling is itself optional and absent, and absent elements are exactly the situation this method deals with. With a list, the mapper can take the last child that matches any of the names and insert after it. A numeric index would be worse still, because it shifts whenever an optional sibling is missing. Listing the names that follow and inserting before the first of them would work equally well, but one direction is enough.

Take a parent with the children CardCode, CardName and Currency, and a mapper whose child name is CardType. Under the present lines the result is CardCode, CardName, Currency, CardType. With the preceding names CardCode and CardName configured, the scan remembers CardCode, then CardName, passes over Currency, and the insertion gives CardCode, CardName, CardType, Currency. If CardName is absent from the same parent, the scan stops remembering at CardCode and CardType goes directly after it, which is still correct.

When names are configured but none of them occurs in the parent, everything present must belong after the new element, so it has to go first. XmlNode.InsertAfter already does this when its reference node is null: it inserts at the beginning of the children. A parent holding only Currency therefore ends up as CardType, Currency, and the same call covers both outcomes. That behaviour is easy to overlook when reading, so it earns a short comment.

That leads to a distinction I need to keep clear: null means no ordering is known, and an empty array means nothing precedes the element. The first keeps AppendChild and the second puts the element first. Treating both as append would leave no way to describe an element that opens its parent, so I document the two cases on the property. Null is also what the field holds when nobody sets it, which makes today's placement the default.

Compatibility then follows. MapperManager builds the mapper with three arguments, a parent path, a child name and an enum name, and that constructor stays as it is. I add a second constructor that takes the preceding names as a fourth argument and delegates to the first, plus a property in the same get and set style as ChildNodeName, since the class can also be created without arguments and then filled in. The two constructors differ in argument count, so no existing call becomes ambiguous.

For matching I compare the node's Name exactly, and only for element nodes. A processing instruction could carry the same name as an element, and text or comments should not act as anchors. Using the last match instead of the first matters when a preceding sibling repeats: with two CardName elements, the new one must follow the second. Names are compared as written, prefix included, which is consistent with childNodeName being handed to CreateElement as it stands. The element is still created with no namespace, and it is still attached before ProcessLink runs, so the link attributes it receives are not affected.

Tests should pin down the unset case first: with three constructor arguments the created element is the last child. After that come insertion after the last of several matches, a configured name that is missing from the parent, no configured name present giving first position, an empty array also giving first position, and an empty parent, where every variant simply yields a single child. The header comment and the method summary both describe creation and placement, so they have to mention the new rule as well.

@@ -3,6 +3,7 @@
  * type, a code-set page path built from the enum name, and the display text for the element's
  * text, looked up by enum value rather than db value. ParentXPath and ChildNodeName say where the
  * element sits, and ProcessMissingLink creates it first when the caller found it absent.
+ * PrecedingNodeNames, when set, says which siblings the created element has to follow.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,7 @@
         private string parentXPath;
         private string childNodeName;
         private string b1Enum;
+        private string[] precedingNodeNames;
 
         public string ParentXPath {
             get { return parentXPath; }
@@ -25,6 +27,15 @@
         {
             get { return childNodeName; }
             set { childNodeName = value; }
+        }
+        /// <summary>
+        /// Names of the sibling elements that come before this one in the parent. Null means the
+        /// order is not known, an empty array means that no sibling comes before it.
+        /// </summary>
+        public string[] PrecedingNodeNames
+        {
+            get { return precedingNodeNames; }
+            set { precedingNodeNames = value; }
         }
 
         #endregion
@@ -37,6 +48,12 @@
             this.parentXPath = parentXPath;
             this.childNodeName = childNodeName;
             this.b1Enum = b1Enum;
+        }
+
+        public EnumXPathMapper(string parentXPath, string childNodeName, string b1Enum, string[] precedingNodeNames)
+            : this(parentXPath, childNodeName, b1Enum)
+        {
+            this.precedingNodeNames = precedingNodeNames;
         }
         #endregion
 
@@ -60,13 +77,38 @@
 
         /// <summary>
         /// The new element is empty, so ProcessLink gives it linkType and codeSet but never
-        /// displayText; it is created with no namespace and appended as the parent's last child.
+        /// displayText; it is created with no namespace. It becomes the parent's last child, unless
+        /// PrecedingNodeNames is set: then it goes right after the last of those siblings.
         /// </summary>
         public void ProcessMissingLink(XmlDocument doc, XmlElement parentB1Element, string language)
         {
             XmlElement b1Element = doc.CreateElement(childNodeName);
-            parentB1Element.AppendChild(b1Element);
+            InsertInOrder(parentB1Element, b1Element);
             this.ProcessLink(b1Element, language);
+        }
+        #endregion
+
+        #region placement of missing elements
+        private void InsertInOrder(XmlElement parentB1Element, XmlElement b1Element)
+        {
+            if (precedingNodeNames == null)
+            {
+                parentB1Element.AppendChild(b1Element);
+                return;
+            }
+
+            XmlNode lastPreceding = null;
+            foreach (XmlNode child in parentB1Element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && Array.IndexOf(precedingNodeNames, child.Name) >= 0)
+                {
+                    lastPreceding = child;
+                }
+            }
+
+            // With no preceding sibling present the reference node is null, and InsertAfter then
+            // puts the element before all other children.
+            parentB1Element.InsertAfter(b1Element, lastPreceding);
         }
         #endregion
 
